The cancel key in the Parametry_inwentaryzacji_mobil dialog gives no way to take back a change. It always ends the dialog, and a row that is already marked as changed is finalized on the way out. Someone who overtypes the text by mistake has to remember and retype the old value.

When the text differs from what was loaded, cancel should bring back the stored text, save nothing and leave the dialog open. When the text is unchanged, cancel should close the dialog as it does now. The refresh key and the other keys should keep their present behaviour.

The cancel branch in ProcessKeys looks as if it reloads the record: it calls InitDatabase and then asks for RowLoadData(0). The comment above it admits that this never happens. A row is already loaded by then, so RowLoadData(0) returns false and the key ends in Terminate. The summary on RowLoadData adds the worse half: when CurrentDataRow is not -1, a dirty row is finalized before that false comes back. Cancel therefore acts as a second way to leave, and it can keep exactly the change the user wants to drop.

The cause is the meaning of CurrentDataRow. RowLoadData uses it to tell a first load from an attempt to move past the only record, and that second case has to keep ending the dialog, because PerformGUI relies on it when it asks for row 1. Cancel passes through the same gate with row 0 and gets the same answer. So I do not want to loosen the gate in RowLoadData itself. I want cancel to say explicitly that it wants a fresh load, which it can do by setting CurrentDataRow back to -1 before asking.

Another route is to keep the old string and assign it back to Alfa.S_Opis. That restores what is on screen, but the row may well stay marked as changed, and clearing the marks by hand would leave the record in a state that an ordinary load never produces. Going through RowLoadData gives the same sequence as opening the dialog: BindControls, ResetDirty, then RowInitialize. It also shows what the table holds at that moment, which matters if the value has changed there in the meantime.

Next I need to know whether there is anything to take back. IsDirty is the obvious candidate, but it is the wrong question here. It covers every table column and the caption variable, not only the text, and it probably misses text still being typed, since the box most likely hands its content over only when it loses focus. If some other column counted as changed right after loading, cancel would reload for ever and never close. Comparing the Text of the box with the text shown straight after loading avoids both problems.

That reference text has to be taken at the right moment. In RowLoadData the first BindControls has already filled the box, and RowInitialize has not yet run. RowInitialize probably replays keys that were typed during the load, so a second cancel waiting in the buffer could be handled inside it. With the reference stored before that call, such a key compares against the fresh text, finds no difference and closes the dialog. Taking the text from the box, not from the row, also means that any adjustment the control makes to the string cannot pass for a user change.

Take a stored text of "ABC" that the user turns into "ABX" before pressing cancel. Today CurrentDataRow is 0, RowLoadData(0) returns false and the dialog terminates; if the row is already marked as changed, "ABX" is finalized on the way. With the new behaviour "ABX" differs from "ABC", CurrentDataRow becomes -1, the row is read again, the box shows "ABC" and the dialog stays. If the user presses cancel with "ABC" untouched, the comparison is false and the existing branch runs exactly as it does now.

The return value of ProcessKeys needs some care. Once cancel no longer closes the form, the same keystroke could travel on through Windows Forms and trigger a cancel button or another key handler, which would close the dialog straight after the text came back. The next-field key already answers true when sendKeyBack is false, and I follow that convention for a cancel that restored text. The summary of ProcessKeys promises true for the next-field key only, so it has to change as well, and so does the sentence in RowLoadData saying that only the first load reads data.

The refresh key shares the comment and ends in Terminate too. I leave it alone: refreshing over unsaved typing raises its own question of whether to keep or drop that typing, and cancel can be settled without answering it. The comment therefore stays true for refresh and for a cancel with nothing to take back.

Nothing changes for callers. The main form opens the dialog with Provide(null).Run() and the program registers the type; neither depends on what a key does inside, and Provide keeps its signature. The additions are private.

A test should pin down four cases: cancel after typing without leaving the box, cancel after the text has been handed to the row, cancel with nothing changed, and two cancels in a row. The first two must restore the stored text without a write, and the last two must close. It is also worth checking that leaving the box after a restore does no harm, because the control may still regard its content as modified by the user.

@@ -48,6 +48,11 @@
 		/// query and the read while it is null.
 		/// </summary>
 		private DataEngine DataSource0tableparamdod;
+		/// <summary>
+		/// Text shown in the box right after the last load, or null before the first one. The
+		/// cancel key compares the box with it to decide between restoring and closing.
+		/// </summary>
+		private string loadedOpis;
 
 		public Parametry_inwentaryzacji_mobil()
 		{
@@ -147,6 +152,33 @@
 			__func__ = ( __func__ || tableparamdodLink0.IsDirty());
 
 			return __func__;
+		}
+
+		/// <summary>
+		/// True if the box shows something other than the loaded text. Unlike IsDirty it also sees
+		/// text that is still being typed, and it ignores the other columns.
+		/// </summary>
+		private bool HasChangedText()
+		{
+			if (loadedOpis == null)
+			{
+				return false;
+			}
+			return EdittableparamdodLink0_Alfa_S_Opis.Text != loadedOpis;
+		}
+
+		/// <summary>
+		/// Drops the changes by reading the row again. CurrentDataRow goes back to -1 first,
+		/// because RowLoadData would otherwise finalize a dirty row and return false.
+		/// </summary>
+		private void RevertText()
+		{
+			executionControl.CurrentDataRow = -1;
+			InitDatabase();
+			if (!RowLoadData(0))
+			{
+				Terminate();
+			}
 		}
 
 		public static Parametry_inwentaryzacji_mobil Provide(object parentControl)
@@ -292,7 +324,8 @@
 
 		/// <summary>
 		/// When CurrentDataRow is already set (not -1), the method returns false after finalizing a
-		/// dirty row. Only the first load goes on to read data. For example, after RowLoadData(0)
+		/// dirty row. Only a load made while it is -1 goes on to read data: the first one, and the
+		/// one that RevertText asks for. For example, after RowLoadData(0)
 		/// has run, CurrentDataRow is 0, so RowLoadData(1) from PerformGUI returns false and the
 		/// form terminates.
 		/// </summary>
@@ -324,6 +357,8 @@
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Taken before RowInitialize, which may already handle a waiting cancel key.
+				loadedOpis = EdittableparamdodLink0_Alfa_S_Opis.Text;
 				RowInitialize();
 				BindControls();
 				return true;
@@ -395,7 +430,8 @@
 		/// <summary>
 		/// Takes one key from the buffer per call and then calls itself, so the buffer drains one
 		/// key at a time. It stops when the buffer is empty or CanAcceptKeys refuses. It returns
-		/// true only when a next-field key moved focus and sendKeyBack is false.
+		/// true only when sendKeyBack is false and either a next-field key moved focus or a cancel
+		/// key brought back the stored text.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -424,8 +460,19 @@
 					Terminate();
 					__pushedKey = null;
 				}
-				// The cancel and refresh keys reload row 0. Because a row is already loaded,
-				// RowLoadData(0) returns false, so both keys end in Terminate.
+				// With changed text the cancel key only restores it. Returning true keeps the same
+				// keystroke from closing the form afterwards.
+				if (Keyboard.IsEventKey(__pushedKey,EventDefs.EventCancel) && HasChangedText())
+				{
+					RevertText();
+					if (!sendKeyBack)
+					{
+						return true;
+					}
+					__pushedKey = null;
+				}
+				// Otherwise the cancel and refresh keys ask for row 0. Because a row is already
+				// loaded, RowLoadData(0) returns false, so both keys end in Terminate.
 				if (Keyboard.IsEventKey(__pushedKey,EventDefs.EventCancel))
 				{
 					InitDatabase();
